A client bill row holds its NCR and NDR sides as separate values, and nothing on the row gives one less the other. Anyone who wants the net amount, net quantity or net not-inclusive figure has to handle absent values alone, and for the not-inclusive pair has to parse text too. A plain subtraction goes blank as soon as one side is absent. The row should supply these three nets itself: an absent side counts as zero, the net is absent when both sides are, and unreadable text never yields a misleading number. Existing properties must stay as they are.

The row is a pure carrier today: its header says it has no behaviour and that nothing in it computes values. That suits a mapper, but it leaves every reader to work out the same nets. NDRAMOUNT and NDRQTY are Nullable<double>, and C# lifts subtraction over nullables, so the obvious expression NCRAMOUNT - NDRAMOUNT is null whenever either operand is null. A row filled on one side only, which is probably common on a bill, then loses its net completely.

The not-inclusive pair is more awkward. NCRNOTINCL and NDRNOTINCL are strings, and the comment beside them already warns that numeric use needs parsing and can fail. A reader who calls double.Parse on an empty string gets a FormatException, and one who falls back to zero on any failure gets a number that looks right and is not. The rule for these cases belongs next to the data, where it can be stated once.

I want three methods, GetNetAmount, GetNetQty and GetNetNotIncl, each giving the NCR value less the NDR value as a Nullable<double>. Methods suit this better than read-only properties. The row is filled by name and may well be bound to reports or serialised, and an extra public property could surface there as a new column or field. A method leaves the set of properties alone, and since the result is worked out on each call it cannot go stale when a side is set later.

The shared rule sits in a private helper, NetOf: null when both sides are null, otherwise each missing side counts as zero. With NCRAMOUNT at 1500 and NDRAMOUNT null, the direct subtraction gives null today, while GetNetAmount gives 1500. With NCRAMOUNT null and NDRAMOUNT at 400.5 it gives -400.5. With both null it stays null, so a row that carries nothing remains distinguishable from one whose sides cancel to 0. Coalescing both sides to zero unconditionally would be shorter, but it would erase that distinction.

For the text pair I separate blank from unreadable. Null, empty or whitespace text means the side is absent, so it follows the same rule as a null amount. Text that is present but not a number makes the whole net null. With "1,250.50" and an empty string the result is 1250.5; with "n/a" and "200" it is null, not -200. Throwing would be the other honest answer, but one bad row could then stop a whole bill from rendering, and null already means that no net is available. The cost is that null covers two situations here, so the method's comment says so.

Parsing uses the invariant culture, so the same row gives the same figure on any server. It accepts a sign, a decimal point, group separators and an exponent, which covers what a double converted to text usually looks like. A negative written in parentheses is not accepted and gives null. Whether the source ever writes a comma as the decimal mark still has to be checked, because "1,5" would be read as 15.

The inclusive pair stays out of this. NDRINCL is a plain double, so it has no absent state to handle, and a subtraction there needs no help. The header comment does have to change, since its claim that nothing computes values would become false. Another part of this partial class declares a parameterless constructor, and it is unaffected because no property or stored state is introduced; the new member names still need checking against that part for a clash.

Tests should pin down the four combinations of present and absent sides for the amount, and at least one for the quantity so that the two are not crossed. For the text pair they should cover null, blank, whitespace, a grouped number and unreadable text on each side in turn. Running one grouped case under a thread culture that uses a decimal comma would show that the result does not depend on the machine's settings.

@@ -1,11 +1,13 @@
 /*
- * Carries one wide, flat record as auto-properties with no behaviour, nested as a partial class
- * inside the partial Model so that other parts can add members. Nothing in it computes or checks
- * values. Every property keeps its type's default until a caller or mapper sets it by name.
+ * Carries one wide, flat record as auto-properties, nested as a partial class inside the partial
+ * Model so that other parts can add members. The only behaviour is in the GetNet methods, which
+ * work out one side less the other on each call and store nothing. No value is checked when set.
+ * Every property keeps its type's default until a caller or mapper sets it by name.
  * Nullable and plain numeric types sit side by side, so only the properties declared Nullable can
  * show that a value is absent.
  */
 using System;
+using System.Globalization;
 
 namespace PelriZa
 {
@@ -40,6 +42,18 @@
             public Nullable<double> NDRAMOUNT { get; set; }
             public Nullable<double> NDRQTY { get; set; }
             public Nullable<double> NDRRATE { get; set; }
+            /// <summary>
+            /// Gives NCRAMOUNT less NDRAMOUNT. One absent side counts as 0; the result is null only
+            /// when both are absent. GetNetQty follows the same rule for the quantities.
+            /// </summary>
+            public Nullable<double> GetNetAmount()
+            {
+                return NetOf(NCRAMOUNT, NDRAMOUNT);
+            }
+            public Nullable<double> GetNetQty()
+            {
+                return NetOf(NCRQTY, NDRQTY);
+            }
             public Nullable<System.DateTime> DDREDITDATE { get; set; }
             public double NCRTRANSNO { get; set; }
             public double NDRTRANSNO { get; set; }
@@ -53,6 +67,18 @@
             /// </summary>
             public string NCRNOTINCL { get; set; }
             public string NDRNOTINCL { get; set; }
+            /// <summary>
+            /// Gives NCRNOTINCL less NDRNOTINCL as a number. Blank text counts as an absent side.
+            /// The result is null when both are absent or when either text is not a number.
+            /// </summary>
+            public Nullable<double> GetNetNotIncl()
+            {
+                Nullable<double> crValue;
+                Nullable<double> drValue;
+                if (!TryReadNumber(NCRNOTINCL, out crValue) || !TryReadNumber(NDRNOTINCL, out drValue))
+                    return null;
+                return NetOf(crValue, drValue);
+            }
             public double NCRBROK { get; set; }
             public double NDRBROK { get; set; }
             public string CDRMARKER { get; set; }
@@ -126,6 +152,26 @@
             public double NMAINSELLVALLAN { get; set; }
             public string CMAINSELLBOOKTYPE { get; set; }
 
+            private static Nullable<double> NetOf(Nullable<double> crValue, Nullable<double> drValue)
+            {
+                if (!crValue.HasValue && !drValue.HasValue)
+                    return null;
+                return crValue.GetValueOrDefault() - drValue.GetValueOrDefault();
+            }
+
+            // Returns false only for text that is present but not a number; blank text reads as null.
+            private static bool TryReadNumber(string text, out Nullable<double> value)
+            {
+                value = null;
+                if (text == null || text.Trim().Length == 0)
+                    return true;
+                double parsed;
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+                value = parsed;
+                return true;
+            }
+
         }
     }
 }
